When the location settings check finishes, callers get only a yes or no. A yes can mean that the settings really passed, that a looser manual check found location switched on, or that something failed and yes was simply assumed. Callers also cannot tell whether the user has already been shown the system dialog. Let the completion event also say how its answer was reached and whether that dialog was opened, even if the activity is recreated while the dialog is up. The existing yes/no must stay the same in every case.

The activity answers one question for its callers, and it answers with a single boolean. `Finish(bool)` builds a `LocationSettingsEventArgs` with `Enabled` set and raises `Completed`. Everything the activity learned on the way to that boolean is dropped at this point, although the methods that call it know quite precisely how much the answer is worth.

Looking at who calls it, I count three different meanings behind a yes. `HandleResult` can read states and find location both present and usable. It can have no states and ask `LocationManagerCompat.IsLocationEnabled`. Or nothing is verified at all: the location service cannot be obtained and `result` keeps its default of true, or an exception lands in `HandleException`, which logs it and finishes with true.

Those are not equally strong. The states describe the request made in `OnCreate`, which asks for `PriorityHighAccuracy`. The manual check only says whether location is switched on and knows nothing about accuracy. The assumed yes says nothing about the device. The summary on `HandleException` even admits that an error has the same outcome as a passing check. A caller about to depend on a precise fix would reasonably want to treat these differently.

The other missing fact is whether the user was asked. When the failure is resolvable, `OnComplete` starts the system dialog. A no after that dialog probably means the user turned the request down, whereas a no without it means nobody was prompted. A caller choosing between its own explanation and staying quiet needs that distinction, and today both arrive as the same false.

I want to leave `Enabled` exactly as it is. The location service in the app subscribes to `Completed` and passes `e.Enabled` to a task completion source, so turning an assumed yes into a no would silently change what that code does next. Being lenient on errors looks like a deliberate choice anyway, and the need here is visibility, not a stricter answer.

So the extra information goes on the event args as two additional properties. `Source` is an enum with `Assumed`, `SettingsCheck` and `ManualCheck`, and `ResolutionShown` is a boolean. I considered one combined enum, but the dialog is independent of how the final answer is found: after it, the states may be readable, the manual check may run, or an exception may occur. Folding both facts into one list would multiply the members for no gain.

I put `Assumed` first so that it is the default value. If some code builds the args with only `Enabled`, as the present lines do, the claim it makes by omission is the weakest one. Having the default mean a passed settings check would be the wrong way round.

For the source, the simplest reliable route is to make it a required argument of the private `Finish` overload. Each exit then has to state where its answer comes from, and the compiler catches one that does not. A field assigned along the way would work too, but it could go stale if an exception interrupts `HandleResult` halfway. With the argument, `HandleException` always says `Assumed`, whatever was attempted before it.

That makes `HandleResult` worth tidying. The nested if and else that call `Finish(true)` and `Finish(false)` collapse to passing the condition itself. The `result` variable, which starts as true and may be overwritten, becomes two separate exits: one when the `LocationManager` is obtained, carrying its answer as `ManualCheck`, and a final one that finishes with true as `Assumed`. The conditions and their order do not change, only the labels attached to them.

The dialog flag is different, because it spans callbacks: it is set when the dialog starts and read when the event is raised. A field fits, set right after `StartResolutionForResult` returns. The order matters. If that call throws, no dialog was opened, the exception goes to `HandleException`, and the flag should still be false.

A plain field is lost if the system recreates the activity while the dialog is on top, for example on rotation. The new instance would then report that no dialog was shown. I therefore write the flag in `OnSaveInstanceState` and read it back in `OnCreate`, straight after the base call. A first start has a null bundle, and the read has to yield false there. The source needs no such care, since it is decided at the moment of finishing.

Take a device where the check fails without a resolvable exception, so the states are null, while location is switched on in a coarse mode. Under the present lines `IsLocationEnabled` gives true and the event carries `Enabled` true, nothing more. Under the new lines `Enabled` is still true, `Source` is `ManualCheck` and `ResolutionShown` is false, so a caller can see that high accuracy was never confirmed.

Now take a dialog that the user dismisses, with states coming back as present true and usable false. Today the event says `Enabled` false. It will say false, `SettingsCheck` and `ResolutionShown` true. If reading that result throws instead, today's event is true and looks like success; it will remain true but be marked `Assumed`, with `ResolutionShown` still true.

Tests should pin `Enabled` for each route first, since that is the compatibility promise, and then the source beside it: usable states, unusable states, null states with location on and off, no location manager, and an exception. For the flag, I would cover a dialog that starts, a start that throws, and a recreation between the dialog opening and its result. The opening comment also names `Finish(bool)`, which no longer exists in that form, so it has to be brought into line along with the summary on `HandleException`.

@@ -4,8 +4,11 @@
  * client to check a high-accuracy request. OnComplete then does one of two things: it starts the
  * system resolution dialog, whose outcome comes back through OnActivityResult, or it passes the
  * states it received to HandleResult. HandleResult asks LocationManager directly when no states
- * are available, and Finish(bool) raises Completed before closing. Callers subscribe to the static
- * event before starting the activity, and the sender passed is null.
+ * are available, and the private Finish overload raises Completed before closing. Callers subscribe
+ * to the static event before starting the activity, and the sender passed is null.
+ *
+ * Besides the yes/no, the event arguments say how the answer was reached (settings check, manual
+ * check or mere assumption) and whether the resolution dialog was opened on the way.
  */
 using System;
 using Android.App;
@@ -31,11 +34,22 @@
         /// </summary>
         public static event EventHandler<LocationSettingsEventArgs> Completed;
 
+        private const string ResolutionShownKey = "resolution_shown";
+
+        /// <summary>
+        /// True once the system resolution dialog has been started. Kept in the instance state,
+        /// because the activity can be recreated while the dialog is on top of it.
+        /// </summary>
+        private bool _resolutionShown;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
             {
                 base.OnCreate(savedInstanceState);
+                // The bundle is null on a first start, when no dialog can have been shown yet.
+                _resolutionShown = savedInstanceState != null && savedInstanceState.GetBoolean(ResolutionShownKey);
+
                 // The check is made against a high-accuracy request, so a device with location on
                 // but only in a lower-accuracy mode can fail it.
                 var locationRequest = LocationRequest.Create().SetPriority(LocationRequest.PriorityHighAccuracy);
@@ -60,6 +74,8 @@
                 if (exception != null)
                 {
                     exception.StartResolutionForResult(this, 0);
+                    // Set only after the call, so a dialog that failed to start is not reported.
+                    _resolutionShown = true;
                 }
                 else
                 {
@@ -81,6 +97,12 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ResolutionShownKey, _resolutionShown);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             try
@@ -104,41 +126,42 @@
             {
                 // Both conditions must hold: location is present on the device and usable for the
                 // requested accuracy.
-                if (settings.IsLocationPresent && settings.IsLocationUsable)
-                {
-                    Finish(true);
-                }
-                else
-                {
-                    Finish(false);
-                }
+                var usable = settings.IsLocationPresent && settings.IsLocationUsable;
+                Finish(usable, LocationSettingsSource.SettingsCheck);
                 return;
             }
 
             // to verify settings, we need to do manual check
-            var result = true;
-
-            // If the location service cannot be obtained, result keeps its default of true.
             if (GetSystemService(LocationService) is LocationManager locationManager)
             {
-                result = LocationManagerCompat.IsLocationEnabled(locationManager);
-            }
-
-            Finish(result);
-        }
-
-        /// <summary>
-        /// Any error is logged and reported as Enabled = true, the same outcome as a passing check.
+                // This only tells whether location is on, not whether high accuracy is available.
+                var locationEnabled = LocationManagerCompat.IsLocationEnabled(locationManager);
+                Finish(locationEnabled, LocationSettingsSource.ManualCheck);
+                return;
+            }
+
+            // The location service cannot be obtained, so nothing was verified.
+            Finish(true, LocationSettingsSource.Assumed);
+        }
+
+        /// <summary>
+        /// Any error is logged and reported as Enabled = true, like a passing check, but with
+        /// Assumed as the source so that callers can tell the two apart.
         /// </summary>
         private void HandleException(Exception ex)
         {
             Logging.LogError(ex);
-            Finish(true);
-        }
-
-        private void Finish(bool enabled)
-        {
-            Completed?.Invoke(null, new LocationSettingsEventArgs { Enabled = enabled });
+            Finish(true, LocationSettingsSource.Assumed);
+        }
+
+        private void Finish(bool enabled, LocationSettingsSource source)
+        {
+            Completed?.Invoke(null, new LocationSettingsEventArgs
+            {
+                Enabled = enabled,
+                Source = source,
+                ResolutionShown = _resolutionShown
+            });
             Finish();
         }
 
@@ -150,8 +173,36 @@
         }
     }
 
+    /// <summary>
+    /// Tells how the value of <see cref="LocationSettingsEventArgs.Enabled"/> was reached.
+    /// </summary>
+    public enum LocationSettingsSource
+    {
+        /// <summary>
+        /// Nothing could be verified; Enabled is true only by assumption.
+        /// </summary>
+        Assumed,
+
+        /// <summary>
+        /// Taken from the location settings states for the high-accuracy request.
+        /// </summary>
+        SettingsCheck,
+
+        /// <summary>
+        /// Taken from LocationManager, which knows whether location is on but not its accuracy.
+        /// </summary>
+        ManualCheck
+    }
+
     public class LocationSettingsEventArgs : EventArgs
     {
         public bool Enabled { get; set; }
+
+        public LocationSettingsSource Source { get; set; }
+
+        /// <summary>
+        /// True when the system resolution dialog was opened before this answer was reached.
+        /// </summary>
+        public bool ResolutionShown { get; set; }
     }
 }
